The random item list is built by drawing child names at random and retrying a slot whenever the drawn name is already taken. The same code is copied into the start-up path and the reload path. The cost grows quickly with the number of items, since the last slot hits its one free name with probability 1 in n per draw. Worse, if two children share a name, there are fewer distinct names than slots, so the loop never ends and the game freezes. Building the list, at start and on reload, should finish in one pass for any set of children and still give every ordering an equal chance.

Today `Start` and the `ReloadList` branch of `Update` build the list the same way. Each fills `TotalObjects` with the child names in child order and allocates `ActiveObjects` and `ObjectOnListGlobal` with `itemCount` slots. For each slot it draws a random name from `TotalObjects` and asks `AvailStatus` whether that name already sits in `ActiveObjects`. A fresh name is written into both arrays and passed to `ActiveObjectToPlay`. A taken name makes the loop run `i--` and draw again for the same slot.

Rejection sampling like this does produce a uniform shuffle, so fairness is not the issue. Cost and termination are. Filling slot k takes on average n/(n−k) draws, and every draw pays for a full scan in `AvailStatus`, which never stops early. With 3 children that averages 3·(1 + 1/2 + 1/3) = 5.5 draws. With 20 children it is about 72 draws, each scanning 20 entries. That is still small, but it is unbounded in the worst case, and it all happens inside one frame, in `Start` or in `Update`.

The termination problem is real. Nothing requires children to have distinct names, and Unity allows duplicates freely. Take three children named "Cup", "Cup" and "Ball". `itemCount` is 3, but only two distinct strings exist. After slots 0 and 1 hold "Cup" and "Ball" in some order, every draw for slot 2 hits a taken name. `i--` runs forever, and the game hangs inside `Start` or inside the `ReloadList` branch of `Update`. A reload cannot help, because it uses the same loop.

The second weakness is the copy. The two loops differ only in how the draw is written: `Random.Range(0,TotalObjects.Length)` in one, `Random.Range(0, itemCount)` in the other. These are the same number, but the copies are already drifting in style. Any fix has to be applied twice, and the next person to touch one will forget the other. So I want the list-building to exist once, with both paths calling it.

The obvious alternative, suggested by the code itself, is to keep the draw-and-check loop but skip names already used by tracking them in a set. That still retries and still cannot fill a slot when names repeat. The root problem is that the loop shuffles names when it should shuffle children. I'll shuffle child indices with a Fisher–Yates pass instead. Build 0..n−1, then walk from the last position down to 1 and swap each position with a random one at or below it. `Random.Range(0, i + 1)` is exclusive at the top, so it yields 0..i, which is exactly the range needed. That is n−1 draws, no retries, and every ordering is equally likely, so players see the same distribution of lists as before. Only the cost and the hang go away.

With indices shuffled, `TotalObjects[order[i]]` gives the name for slot i. Each child contributes its name exactly once. For the "Cup", "Cup", "Ball" case, the list becomes a permutation of those three strings, for example "Ball", "Cup", "Cup". The list length still equals the child count, which is what `ItemLeft.counter` is set from and what the list controller and `TouchObject` index against through `ObjectOnListGlobal.Length`. The list controller probably matches children by name and `TouchObject` probably steps through the list in order, so a repeated name is simply offered twice. That is far better than a frozen game.

I'll keep calling `ActiveObjectToPlay(pickedName)` for each slot rather than marking the child at the shuffled index directly. With unique names the two are identical. With duplicate names the existing method marks every child of that name on the first call, and the second call just sets 1 again. That keeps the `ActiveInGame` outcome the same as the present code would give whenever it terminates.

The shared method is `BuildList`. It reads `childCount` into `itemCount`, refills `TotalObjects` in child order, gets the shuffled order from a small helper, and fills `ActiveObjects` and `ObjectOnListGlobal` slot by slot. `AvailStatus` has no job left once nothing retries. It is private, so nothing outside the class can depend on it, and I'll drop it rather than leave a dead duplicate scan behind.

`Start` keeps its own loop over the children, because setting `playOnAwake = false` on each `AudioSource` happens only at start, not on reload. That loop no longer needs to fill `TotalObjects`, since `BuildList` does it. The comment in front of it still holds: that loop and `ActiveObjectToPlay` both read components from every child. After the loop, `Start` calls `BuildList` and then sets `ItemLeft.counter`, the `CheckUpdated` flags and `AppCount.LoadObjectToList` exactly as now. The long comment that explains the retry loop and its 1/3 chance goes away with the loop.

In `Update`, the `ReloadList` branch keeps its outer shape. It still reads `childCount` and checks `itemCount > 0`, so the comment about reloading while any item is left stays true. Inside, the two copied loops become one call to `BuildList`, followed by the unchanged resets of `ActiveobjectListCont.CounterCheck`, `AppCount.LoadObjectToList` and `ReloadList`. When no children are left, the flag stays raised just as it does today. I'm not changing that, because nothing in the task asks for it.

Edge cases: zero children in `Start` gives empty arrays, and the shuffle loops do not run because `count - 1` is below 1. `ItemLeft.counter` becomes 0 as before. One child gives order {0} with no draws. Two children take exactly one draw, `Random.Range(0, 2)`, so each order has a chance of one half. The file header keeps describing the publishing and reload flow. I'll add a sentence saying each child's name appears once, in a uniform order built in one pass, since that is now a guarantee rather than an outcome of retrying.

A test should pin down several things. Building with duplicate child names finishes, and the list holds one entry per child. For unique names, `ObjectOnListGlobal` is a permutation of the child names with the same length as `childCount`. Every listed child has `ActiveInGame` equal to 1. A reload after children are removed yields a list of exactly the remaining names and resets `CounterCheck` to 0. A distribution check over many builds with three children can also confirm that all six orders appear at roughly equal rates.

@@ -1,6 +1,7 @@
 /*
  * Builds a random ordering of this object's child names at start, and again whenever ReloadList is
- * raised, and publishes it through the static ObjectOnListGlobal. Each picked child's TouchObject
+ * raised, and publishes it through the static ObjectOnListGlobal. Every child contributes its name
+ * exactly once, in a uniformly random order built in a single pass. Each picked child's TouchObject
  * is marked ActiveInGame, ItemLeft gets the item count, and AppCount.LoadObjectToList is set so
  * ActiveobjectListCont writes the names into its labels on a later frame. A reload also resets
  * ActiveobjectListCont.CounterCheck so that list accepts the new names.
@@ -19,34 +20,14 @@
 	void Start () {
 		itemCount = gameObject.transform.childCount;
         
-		TotalObjects = new string[itemCount];
 		for(int i = 0; i < itemCount; i++)
 		{
             // Every child needs an AudioSource and a TouchObject, since this loop and
             // ActiveObjectToPlay read them from each child.
             transform.GetChild(i).gameObject.GetComponent<AudioSource>().playOnAwake = false;
-			TotalObjects[i] = transform.GetChild(i).gameObject.name;
 		}
 		
-		ActiveObjects = new string[itemCount];
-		ObjectOnListGlobal = new string[itemCount];
-		// Draws names at random and retries the slot (i--) whenever the name is already taken, so
-		// the result is a shuffle; with 3 children, the last slot finds its one free name with
-		// probability 1/3 on each draw.
-		for(int i = 0; i < itemCount; i++)
-		{
-			string pickedName = TotalObjects[Random.Range(0,TotalObjects.Length)];
-			if(!AvailStatus(pickedName))
-			{
-				ActiveObjects[i] = pickedName;
-				ObjectOnListGlobal[i] = pickedName;
-				ActiveObjectToPlay(pickedName);
-			}
-			else
-			{
-				i--;
-			}
-		}
+		BuildList();
 
 
         ItemLeft.counter = ObjectOnListGlobal.Length;
@@ -68,21 +49,52 @@
 		}
 	}
 	/// <summary>
-	/// Scans the whole array without stopping early; slots not yet filled are null and match no
-	/// child name.
+	/// Fills TotalObjects with the child names in child order, then fills ActiveObjects and
+	/// ObjectOnListGlobal with those names in a random order and marks each one ActiveInGame.
+	/// Every child is placed exactly once, so children that share a name appear once per child.
 	/// </summary>
-	bool AvailStatus(string objectname)
+	void BuildList()
 	{
-		bool ResultGot = false;
-		for(int i=0;i<ActiveObjects.Length;i++)
+		itemCount = gameObject.transform.childCount;
+
+		TotalObjects = new string[itemCount];
+		for(int i = 0; i < itemCount; i++)
 		{
-			if(ActiveObjects[i] == objectname)
-			{
-				ResultGot = true;
-			}
+			TotalObjects[i] = transform.GetChild(i).gameObject.name;
 		}
-		
-		return ResultGot;
+
+		int[] order = ShuffledOrder(itemCount);
+
+		ActiveObjects = new string[itemCount];
+		ObjectOnListGlobal = new string[itemCount];
+		for(int i = 0; i < itemCount; i++)
+		{
+			string pickedName = TotalObjects[order[i]];
+			ActiveObjects[i] = pickedName;
+			ObjectOnListGlobal[i] = pickedName;
+			ActiveObjectToPlay(pickedName);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0..count-1 in random order: walks from the last slot down and swaps each slot with
+	/// a random slot at or below it, so every ordering is equally likely and no draw is retried.
+	/// </summary>
+	int[] ShuffledOrder(int count)
+	{
+		int[] order = new int[count];
+		for(int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		return order;
 	}
 	// Update is called once per frame
 	void Update ()
@@ -93,28 +105,7 @@
             // Reloads while any item is left; the list then holds exactly the items left.
             if (itemCount > 0)
             {
-                TotalObjects = new string[itemCount];
-                for (int i = 0; i < itemCount; i++)
-                {
-                    TotalObjects[i] = transform.GetChild(i).gameObject.name;
-                }
-
-                ActiveObjects = new string[itemCount];
-                ObjectOnListGlobal = new string[itemCount];
-                for (int i = 0; i < itemCount; i++)
-                {
-                    string pickedName = TotalObjects[Random.Range(0, itemCount)];
-                    if (!AvailStatus(pickedName))
-                    {
-                        ActiveObjects[i] = pickedName;
-                        ObjectOnListGlobal[i] = pickedName;
-                        ActiveObjectToPlay(pickedName);
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
+                BuildList();
 
                 ActiveobjectListCont.CounterCheck = 0;
                 AppCount.LoadObjectToList = true;
